After a cut scene plays in the test scene, the only feedback about damage is a one-line error when the hits don't add up to 100. It shows just the wrong total, and when the total is right nothing is shown at all. Someone tuning a cut scene can't see how many hits landed or what each one was worth without turning on logging. The tool should show the individual hits and their sum, both while the scene plays and after it ends. The result should stay on screen until the next cut scene starts, so the damage split can be checked at a glance.

Update collects every damage percent that the manager reports into _listDamage. Once p_bIsPlay is false it sums the list, clears it, and sets _strError only when the sum differs from 100. OnGUI always draws _strError under the label style, then the play time. So for hits of 30 and 60 the user sees "Error!!! Total damage must have 100.(90)" and nothing else. For hits of 30, 30 and 40 the user sees an empty line. The per-hit values exist only briefly as floating numbers above the targets, and through fcDebug when the log mask is on. Once the list is cleared they are gone.

What I want is a persistent readable breakdown such as "Damage : 30 + 30 + 40 = 100". It should show while the scene is running and stay after it ends. _SetInit should clear it, the same way it already clears _strError, so a new run starts from a clean screen.

I'll add one private helper that turns a list of ints into "a + b + c = total". Both the running display and the final result use it, so the format can't drift between them. I could extend the existing error string instead, but that would change a message people may already rely on. It would also still show nothing for a correct run, which is the case where confirming the split matters most. So the error text and the 100 check stay as they are, and the breakdown goes in its own string field. Update fills that field from _listDamage just before the list is cleared, inside the same block that already runs once per finished cut scene.

In OnGUI I put the new label right after the error label. During play, while _listDamage has entries, the label shows the running breakdown. Otherwise it shows the stored final result. I always emit exactly one label, empty when there is nothing to show, just as the error label is always emitted. This keeps the GUILayout control count stable between the Layout and Repaint passes even when the state changes in the middle of a frame, for example when the start button is clicked. A side effect is one extra line of layout, so the play time and the button move down by one row. For a tool scene that is acceptable.

Ordering within a frame works out. Update runs the manager, and if playback ended it builds the result and clears the list before OnGUI runs. OnGUI then sees p_bIsPlay false and an empty list, and shows the stored result. There is no frame where the hits are missing. If a damage arrives while the target is still null, Update keeps retrying it on later frames. If it lands after the play flag drops, it would probably be appended after the final check. That is the same as today for the total, so the breakdown only mirrors what the existing check sees.

Here are examples with values. With hits 30 and 60, the screen currently shows only the error with "(90)". With the change it also shows "Damage : 30 + 60 = 90" under it. With hits 30, 30 and 40 there is currently no damage text after the scene. With the change "Damage : 30 + 30 + 40 = 100" stays on screen. Midway through that scene, after the first hit, the label reads "Damage : 30 = 30". Pressing "Start CutScene" again empties both the error and the breakdown.

If a left and a right cut scene both start together, their hits land in the same _listDamage. So the breakdown, like the existing total, covers both sides combined. I'm not splitting it per side, because the check it accompanies doesn't either.

To pin this down I'd check a few things. The helper should return "30 + 30 + 40 = 100" for that list and "30 = 30" for a single entry. After Update processes a finished list, the stored string should match, and the list should still be cleared. _SetInit should reset the string to empty. An empty list is never formatted, because both call sites require at least one entry.

@@ -51,6 +51,11 @@
 	private	bool							_bAnimNameToggle					= false;
 	private	List<int>						_listDamage							= new List<int>();
 	private	string							_strError							= string.Empty;
+	/// <summary>
+	/// Hits of the last finished cut scene and their sum, shown under the error label until the
+	/// next start.
+	/// </summary>
+	private	string							_strDamageResult					= string.Empty;
 	private	GUIStyle						_labelStyle							= new GUIStyle();
 
 	/// <summary>
@@ -126,6 +131,7 @@
 					iTotal += _listDamage[i];
 				}
 
+				_strDamageResult = _MakeDamageText( _listDamage );
 				_listDamage.Clear();
 
 				if( iTotal != 100 )
@@ -185,6 +191,13 @@
 		GUILayout.Space( 17 );
 
 		GUILayout.Label( _strError, _labelStyle );
+
+		// While playing, the hits so far are shown; afterwards the last result stays until the
+		// next start. One label is always drawn so the layout keeps the same controls.
+		string strDamage = _strDamageResult;
+		if( fcCutSceneManager.Instance.p_bIsPlay && _listDamage.Count > 0 )
+			strDamage = _MakeDamageText( _listDamage );
+		GUILayout.Label( strDamage.Length > 0 ? "Damage : " + strDamage : string.Empty );
 
 		GUILayout.Label( "Play Time : " + fcCutSceneManager.Instance.p_fPlayTime.ToString() );
 		// The button shows only while no cut scene is playing.
@@ -245,6 +258,7 @@
 	private void _SetInit()
 	{
 		_strError = string.Empty;
+		_strDamageResult = string.Empty;
 
 		GameObject[] listPlayer = new GameObject[]{
 			_mss.m_Player1,
@@ -315,6 +329,24 @@
 	}
 
 	/// <summary>
+	/// Lists each hit and their sum, e.g. hits of 30, 30 and 40 give "30 + 30 + 40 = 100".
+	/// </summary>
+	private string _MakeDamageText( List<int> listDamage )
+	{
+		int iTotal = 0;
+		string strText = string.Empty;
+		for( int i = 0; i < listDamage.Count; i++ )
+		{
+			if( i > 0 )
+				strText += " + ";
+			strText += listDamage[i].ToString();
+			iTotal += listDamage[i];
+		}
+
+		return strText + " = " + iTotal.ToString();
+	}
+
+	/// <summary>
 	/// Returns GUI coordinates for a point fHeight above vOriginPos. Screen y grows upward and GUI
 	/// y downward, so y is flipped: with a screen height of 600, screen y 450 becomes GUI y 150.
 	/// </summary>
